The only way to delete a commerce document header today is to set IsDeleted on the caller's ECommerceDocument and save it again. That leaves the object changed even when nothing is written, and a header with no DocumentID is still sent along as deleted. We want a direct way to delete a header that leaves the passed object untouched and returns 0, writing nothing, when DocumentID is below 1. Ordinary saves must behave exactly as now.

SetCommerceDocument is the single entry point here, and the deleted state reaches the procedure only through @IsDeleted, which is copied straight from commerceDocument.IsDeleted. Deleting is therefore a save in disguise: the caller flips a property on its own object and calls the same method. If the call then returns 0 because of the branch and user check that the header comment mentions, the object still claims to be deleted although nothing was written. Nothing tied to deletion looks at DocumentID either; it is passed on as it stands in the parameter right after @IsDeleted.

I want deletion to be an operation of its own in this class, next to saving. The parameter list is long and both operations need all of it, so I don't want a second copy. The existing body becomes a private WriteCommerceDocument with a markDeleted argument, and two thin public methods sit on top: SetCommerceDocument passes false, and the new DeleteCommerceDocument passes true. An optional argument on SetCommerceDocument would be shorter, but it would mix the DocumentID rule for deleting into the save path, and a bare true at a call site says little. Setting IsDeleted inside the new method and restoring it afterwards would work too, but it needs care around exceptions for no gain.

Take a header with DocumentID 42, IsDeleted false and valid branch and user. Under the present lines a save sends @DocumentID 42 and @IsDeleted false, and the only way to send true is to alter the object first. With the change, saving it still sends false, while deleting it sends 42 with true and the object's IsDeleted remains false. Now take DocumentID 0 with IsDeleted set to true: today that goes to the procedure as 0 and true, which probably creates a row that is born deleted. Deleting such a header through the new method returns 0 before any connection object is created.

The save path has to stay as it is. DCommerce, SetOtoProcess and BussinessManager all call SetCommerceDocument with one document, and some use its integer result, so its name, signature and result remain. With markDeleted false, the @IsDeleted value is still whatever the document carries, including true, so callers that delete by setting the property keep working. The cast to object in the conditional only gives both branches a common type; the value handed to the parameter is the same.

One limit deserves a comment in the code. The procedure still receives every header field on a delete, so a caller should pass the loaded document and not an empty one holding only an ID. I assume spAddCommerceDocument updates the existing row when @DocumentID is positive, as the present IsDeleted property suggests, but that has to be checked against the procedure. The file's header comment also needs to cover the second operation and its extra reason for returning 0.

Tests should pin down that deleting with DocumentID 0 or -1 returns 0 and writes nothing, that deleting an existing header stores it as deleted while the passed object keeps its own IsDeleted, and that saving with IsDeleted true and false stores exactly those values. These need a test database, since the method talks to the connection directly.

@@ -1,7 +1,8 @@
 /*
- * Writes the header of a commerce transfer document by copying each field of an ECommerceDocument
- * into a parameter of the spAddCommerceDocument stored procedure. It returns the integer that
- * GetDataTableID gives back, or 0 when the header fails the branch and user check.
+ * Saves or deletes the header of a commerce transfer document by copying each field of an
+ * ECommerceDocument into a parameter of the spAddCommerceDocument stored procedure. Both
+ * operations return the integer that GetDataTableID gives back, or 0 when the header fails the
+ * branch and user check. Deleting also returns 0 when the header has no positive DocumentID.
  */
 using Model;
 using System;
@@ -16,6 +17,24 @@
     {
         // تابع ثبت اطلاعات سربرگ سند حواله تجاری
         public static int SetCommerceDocument(ECommerceDocument commerceDocument)
+        {
+            return WriteCommerceDocument(commerceDocument, false);
+        }
+
+        // تابع حذف سربرگ سند حواله تجاری
+        // The header is sent with @IsDeleted set, whatever its own IsDeleted says, and the passed
+        // object is not changed. All other fields are sent as well, so pass the loaded document
+        // and not one that holds only its ID.
+        public static int DeleteCommerceDocument(ECommerceDocument commerceDocument)
+        {
+            // A header that was never saved has nothing to delete, and sending it could store a
+            // new row that is already deleted.
+            if (commerceDocument.DocumentID < 1) return 0;
+            return WriteCommerceDocument(commerceDocument, true);
+        }
+
+        // Shared by saving and deleting, so that both send the same set of parameters.
+        private static int WriteCommerceDocument(ECommerceDocument commerceDocument, bool markDeleted)
         {
             using (HasSQLConnection conn = new HasSQLConnection(Security.HasConnStr))
             {
@@ -46,7 +65,8 @@
                 conn.DataCommand.Parameters.Add("@ExpenceAndIncomeID", SqlDbType.Int).Value = (object)commerceDocument.ExpenseAndIncomeID ?? DBNull.Value;
                 conn.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = commerceDocument.UserID;
                 conn.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = commerceDocument.BranchID;
-                conn.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = commerceDocument.IsDeleted;
+                // A delete always sends true; a save sends the flag that the document carries.
+                conn.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = markDeleted ? true : (object)commerceDocument.IsDeleted;
                 conn.DataCommand.Parameters.Add("@DocumentID", SqlDbType.Int).Value = commerceDocument.DocumentID;
                 // The command type is given explicitly here, unlike the detail methods, which pass
                 // only the procedure name.
